The boss's flyby sweep is not reliable when frames are long. Its single rocket burst and its single spawn only happen if some frame during the sweep lands between their trigger points and the end. One slow frame can push the sweep straight past the end, and then the burst, the spawn or both never happen. The boss also stops short of the far flyby point. A burst that outlasts the sweep is forgotten too, so it keeps firing after the boss dies. Every sweep should fire its burst, spawn once and finish on the end point, and death should always silence a running burst.

In each sweep branch the progress value timeCount starts at zero. Every frame the loop places the boss at Lerp(start, end, timeCount) and checks two thresholds. Above 0.35 it starts ShootRockets, unless shootingRockets is already set. Above 0.5 it spawns, unless spawned is already set. Only after those checks does it add Time.deltaTime * flybySpeed and yield. The loop condition is timeCount < 1, so the frame that pushes timeCount to 1 or beyond ends the loop without running the checks again.

That ordering causes the problem. Whether the burst and the spawn happen depends on some frame's starting timeCount falling in the window after the threshold and before 1. Take the default flybySpeed of 2 and a frame that starts at timeCount 0.4 and lasts 0.3 seconds. The burst starts, because 0.4 is above 0.35. The spawn does not, because 0.4 is not above 0.5. Then timeCount becomes 1.0 and the loop exits. With the callers' settings (flybySpeed 0.5, flyby points at z 14 and -14), suppose a frame at timeCount 0.45 lasts 1.2 seconds. It adds 0.6, so timeCount reaches 1.05. The boss is left at z = 14 - 28 * 0.45 = 1.4, not at -14, and the spawn is skipped. The code after the sweep then waits on randomSpawner.finished. If that spawner was never told to spawn, the wait probably behaves badly too, depending on how RandomSpawn sets that flag.

The second half of the problem is how shootingRockets is used. It does two jobs. Inside the sweep it means "a burst was already started this sweep". In Update it means "a burst is running and has to be stopped at death". ShootRockets sets it on entry and never clears it. The sweep clears it right after its loop, and the old comment says this is safe because the burst always ends inside the sweep. That only holds while the burst's real length stays under the rest of the sweep. Each gap is a WaitForSeconds that in practice lasts at least one frame, so the burst can overrun. With numberOfFlybyRockets at 10 and flybySpeed 2, each gap asks for 0.015 seconds. At about 30 frames per second each gap takes a whole frame of roughly 0.033 seconds, about 0.33 seconds for the burst. The rest of the sweep after the burst starts is at most 0.65 / 2 = 0.325 seconds. The flag is cleared while rockets are still coming out. If the boss dies then, Update sees shootingRockets false, skips StopCoroutine("ShootRockets"), and rockets keep firing during the death sequence.

I could clear shootingRockets at the end of ShootRockets and keep it as the only guard. But then a short burst that ended mid-sweep would let the sweep start a second burst on the next frame, because the guard is simply "not shooting". The two meanings need two flags. I am adding a private burstStarted flag that works like spawned: it is set once when the sweep starts its burst and cleared with spawned after the spawner wait. shootingRockets then means only that a burst is running. ShootRockets sets it on its first line, as it does now, and clears it after its last wait. That is exactly what Update needs to decide whether to stop a burst at death.

For the threshold problem I am moving the two checks into one helper, UpdateSweepEvents, which takes the sweep progress. Both branches call it every frame with timeCount, in the same place the checks sit now, so normal frames behave exactly as before. After the loop each branch calls it once more with 1. Any threshold the loop skipped is then met, and the missing burst or spawn starts right away. Each action still runs at most once per sweep, because the helper sets burstStarted and spawned when it acts. The two branches have identical checks today, so one helper also keeps them from drifting apart.

After the loop, each branch also sets the boss to its end point, flybyRightPosition for the left-to-right sweep and flybyLeftPosition for the other, and turns it toward the player again. A sweep now always ends where it is supposed to. The 1-second wait and the spawner wait then start from a known place, not from wherever the last short frame left the boss.

I considered moving the checks after the increment inside the loop. That also catches a skipped threshold on the final frame. But it would make every threshold fire a frame earlier than now, it would not fix the end position, and it would not help with the shared flag. A catch-up call after the loop leaves ordinary timing alone and only changes the cases that are broken today.

A late burst now may still be firing after the sweep has ended. That is fine. It runs during the 1-second wait and the spawner wait, and the next sweep is several seconds away, after a fresh climb and four single rockets. Since shootingRockets stays true until the burst's last wait ends, death in that window stops it. The existing comment in Update about stopping a burst at death becomes true in every case.

A few comments have to change with the code. The shootingRockets field comment now describes a running burst, and burstStarted gets its own comment. The comment that said ShootRockets' early flag set limits the sweep to one burst goes away. So does the timing argument that the burst always ends inside the sweep, because the code no longer depends on it. The reset comment next to spawned now covers both the burst and the spawn.

As edge cases, I checked a sweep with no randomSpawner. The helper still sets spawned, as the inline code did, so the later reset behaves the same. If numberOfFlybyRockets is 0, ShootRockets sets and clears shootingRockets without a yield in between. burstStarted still blocks a restart in the same sweep. Death while the boss waits on the spawner leaves burstStarted set, but the loop never runs again after death, so that does not matter.

A test should drive one sweep with a very large deltaTime on a single frame, with timeCount jumping from just under 0.35 to past 1. It should check that ShootRockets ran and randomSpawner.Spawn was called exactly once, and that the boss ends exactly on the far flyby point. A second test should run a long burst, with many rockets and coarse frames, past the end of the sweep and set health below 1 mid-burst. No rocket should be created after that frame. A normal sweep with small frames should still give one burst, one spawn and the same threshold frames as before.

@@ -47,10 +47,15 @@
 	private bool		startedStats;
 	private bool		spawned;
 	/// <summary>
-	/// Set on the first line of ShootRockets and cleared after the sweep; it keeps the sweep from
-	/// starting more than one burst.
+	/// True while a ShootRockets burst is running: set on its first line and cleared after its last
+	/// rocket, so Update knows whether there is a burst to stop at death.
 	/// </summary>
 	private bool		shootingRockets;
+	/// <summary>
+	/// Set when a sweep starts its burst and cleared with spawned at the end of the loop; it keeps
+	/// the sweep from starting more than one burst.
+	/// </summary>
+	private bool		burstStarted;
 	private Enemy		enemyScript;
 	
 	private GameObject	newProjectile;
@@ -171,29 +176,17 @@
 				transform.position = Vector3.Lerp(flybyLeftPosition, flybyRightPosition, timeCount);
 				transform.LookAt(enemyScript.playerTransform);
 				
-				// ShootRockets sets shootingRockets before its first yield, so this condition
-				// starts only one burst per sweep.
-				if (timeCount > 0.35f && !shootingRockets)
-				{
-					StartCoroutine("ShootRockets");
-				}
-				
-				if (!spawned && timeCount > 0.5f)
-				{
-					if (randomSpawner != null)
-					{
-						randomSpawner.Spawn();
-					}
-					spawned = true;
-				}
+				UpdateSweepEvents(timeCount);
 				
 				// The sweep lasts 1 / flybySpeed seconds; at 2 it takes half a second.
 				timeCount += Time.deltaTime * flybySpeed;
 				yield return new WaitForEndOfFrame();
 			}
-			// The burst is timed to end inside the sweep: it starts past 0.35 and its waits add up
-			// to 0.3 / flybySpeed seconds, less than the remaining 0.65 / flybySpeed.
-			shootingRockets = false;
+			// A long last frame can carry timeCount past 1 before the boss reaches the end or the
+			// thresholds are checked, so the sweep finishes on the end point and catches up here.
+			transform.position = flybyRightPosition;
+			transform.LookAt(enemyScript.playerTransform);
+			UpdateSweepEvents(1f);
 		}
 		else
 		{
@@ -205,23 +198,14 @@
 				transform.position = Vector3.Lerp(flybyRightPosition, flybyLeftPosition, timeCount);
 				transform.LookAt(enemyScript.playerTransform);
 				
-				if (timeCount > 0.35f && !shootingRockets)
-				{
-					StartCoroutine("ShootRockets");
-				}
-				if (!spawned && timeCount > 0.5f)
-				{
-					if (randomSpawner != null)
-					{
-						randomSpawner.Spawn();
-					}
-					spawned = true;
-				}
+				UpdateSweepEvents(timeCount);
 				
 				timeCount += Time.deltaTime * flybySpeed;
 				yield return new WaitForEndOfFrame();
 			}
-			shootingRockets = false;
+			transform.position = flybyLeftPosition;
+			transform.LookAt(enemyScript.playerTransform);
+			UpdateSweepEvents(1f);
 		}
 		yield return new WaitForSeconds(1);
 		
@@ -232,13 +216,38 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// Reset here rather than at the start of the loop, so the next sweep can spawn again.
+		// Reset here rather than at the start of the loop, so the next sweep can fire and spawn
+		// again.
 		spawned = false;
+		burstStarted = false;
 		behaviourComplete = true;
 		yield return null;
 	}
 	
 	/// <summary>
+	/// Starts the flyby burst and the spawn once each per sweep, as soon as the sweep progress has
+	/// passed their thresholds. Called every frame of the sweep and once more with progress 1 after
+	/// it, so a long frame that carries timeCount past 1 cannot skip either of them.
+	/// </summary>
+	private void UpdateSweepEvents(float progress)
+	{
+		if (progress > 0.35f && !burstStarted)
+		{
+			burstStarted = true;
+			StartCoroutine("ShootRockets");
+		}
+		
+		if (!spawned && progress > 0.5f)
+		{
+			if (randomSpawner != null)
+			{
+				randomSpawner.Spawn();
+			}
+			spawned = true;
+		}
+	}
+	
+	/// <summary>
 	/// Spreads numberOfFlybyRockets shots over 0.3 / flybySpeed seconds; with 4 rockets and
 	/// flybySpeed 2 each gap is 0.0375 s, and in practice every gap lasts at least one frame.
 	/// </summary>
@@ -258,6 +267,8 @@
 			}
 			yield return new WaitForSeconds(0.3f / flybySpeed/ numberOfFlybyRockets);
 		}
+		// Cleared only here, so a burst that outlasts the sweep is still stopped at death.
+		shootingRockets = false;
 		yield return null;
 	}
 
